The text column of the web list cards does not behave as the layout intends. The description sets a two-line limit but never wraps, so it always stops at one line with an ellipsis. The platform, browser and mode labels sit in a row that ignores the column width. Long labels therefore run on under the Play and Project buttons instead of being trimmed. An entry with an empty label also leaves a doubled gap in that row. Descriptions should use their two lines, the label row should trim within its column, and empty labels should take no space.

Each card is a grid with a fixed 110 artwork column, a star column for the text and an Auto column for the buttons. The comment above that grid says long names and descriptions are trimmed rather than pushing the buttons off the card. The name is trimmed correctly. The description and the label row are not.

The description TextBlock sets `MaxLines = 2` and a character-ellipsis trimming, but it has no `TextWrapping`. The default is no wrapping, so the text is laid out as one line and `MaxLines` has nothing to count. A description such as "A short arcade game where you steer a ship through an asteroid field and collect crystals" is cut to one line with an ellipsis, even though a second line was clearly intended. Setting `TextWrapping` to `Wrap` next to the existing `MaxLines` fixes this. It then wraps up to two lines and puts the ellipsis on the second. I spell it out as `Avalonia.Media.TextWrapping.Wrap`, matching how the file already writes `Avalonia.Media.TextTrimming`.

The label row is a horizontal StackPanel with `Spacing = 12`. A horizontal StackPanel measures its children with unlimited width, so none of the three TextBlocks ever sees the width of the star column. They also have no trimming set. A long `PlatformLabel` or `ModeLabel` is drawn at full length. The Grid does not clip the column, so the text runs under the action buttons. Adding trimming to the existing TextBlocks would do nothing, because they would still be measured as infinitely wide.

Two other panels would fix the width. A Grid with Auto columns for the first labels has the same flaw, because Auto columns measure their content unconstrained. A Grid with three star columns splits the width evenly and trims short labels needlessly. A DockPanel is the better fit. It measures each docked child against the width still left after the earlier children, so every label gets a real limit and trims only when the row is actually too wide. Labels docked left keep their current left-to-right order. A DockPanel has no spacing property I want to rely on, so the first two labels get a 12 right margin, which reproduces the old 12 gap between neighbours.

The empty-label gap comes from the same StackPanel. `Spacing` applies between all children, including a TextBlock whose text is empty and whose width is zero. Take "Windows", an empty `BrowserTech` and "Offline". Today that renders as "Windows", 12, nothing, 12, "Offline", a 24 gap. Each label now binds `IsVisible` to its own property through `StringConverters.IsNotNullOrEmpty`, so an empty label collapses along with its margin. The same entry then shows "Windows", a 12 gap, then "Offline". If only `PlatformLabel` is empty, its right margin goes with it and the row starts at the browser tech. If `ModeLabel` is empty, nothing trails. The converter lives in `Avalonia.Data.Converters`, which needs a new using. It is part of Avalonia, which the file already depends on.

The label styling stays as it is: the muted class on platform and mode, the `Accent` dynamic resource on browser tech, font size 10 and the same three bindings. The bindings still resolve against the card's DataContext, so the template stays reusable for any entry. The ItemsControl keeps building one card per item through the same `BuildWebListItem` call.

The grid comment needs a small update, since the label row is now also trimmed by design and it should say so. I also note why the description wraps, because `MaxLines` without wrapping is an easy trap to fall back into.

A test should open the window on the web list and check two things: the description TextBlock wraps with `MaxLines` 2, and a card whose entry has an empty label has that TextBlock not visible. A layout check would also help. Give the window a narrow width and a long mode label, then confirm the label row's bounds end before the button panel's left edge.

@@ -2,6 +2,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -35,8 +36,8 @@
         card.Loaded += WebListItem_Loaded;
 
         // The artwork column is fixed, the buttons take only what they need, and the star column
-        // absorbs the rest, so long names and descriptions are trimmed rather than pushing the
-        // buttons off the card.
+        // absorbs the rest, so long names, descriptions and platform labels are trimmed rather
+        // than pushing the buttons off the card.
         var grid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("110,*,Auto"),
@@ -77,19 +78,40 @@
             Classes = { "muted" },
             FontSize = 11,
             TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis,
+            // MaxLines only counts wrapped lines; without wrapping the description never got past one.
+            TextWrapping = Avalonia.Media.TextWrapping.Wrap,
             MaxLines = 2
         });
-        text.Children.Add(new StackPanel
+        // A DockPanel hands each label only the width still left in the column, so the labels trim
+        // instead of running under the buttons, and empty labels collapse instead of leaving a gap.
+        var meta = new DockPanel();
+        meta.Children.Add(new TextBlock
         {
-            Orientation = Orientation.Horizontal,
-            Spacing = 12,
-            Children =
-            {
-                new TextBlock { [!TextBlock.TextProperty] = new Binding("PlatformLabel"), Classes = { "muted" }, FontSize = 10 },
-                new TextBlock { [!TextBlock.TextProperty] = new Binding("BrowserTech"), [!TextBlock.ForegroundProperty] = new DynamicResourceExtension("Accent"), FontSize = 10 },
-                new TextBlock { [!TextBlock.TextProperty] = new Binding("ModeLabel"), Classes = { "muted" }, FontSize = 10 }
-            }
+            [!TextBlock.TextProperty] = new Binding("PlatformLabel"),
+            [!Visual.IsVisibleProperty] = new Binding("PlatformLabel") { Converter = StringConverters.IsNotNullOrEmpty },
+            Classes = { "muted" },
+            FontSize = 10,
+            Margin = new Thickness(0, 0, 12, 0),
+            TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis
         });
+        meta.Children.Add(new TextBlock
+        {
+            [!TextBlock.TextProperty] = new Binding("BrowserTech"),
+            [!Visual.IsVisibleProperty] = new Binding("BrowserTech") { Converter = StringConverters.IsNotNullOrEmpty },
+            [!TextBlock.ForegroundProperty] = new DynamicResourceExtension("Accent"),
+            FontSize = 10,
+            Margin = new Thickness(0, 0, 12, 0),
+            TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis
+        });
+        meta.Children.Add(new TextBlock
+        {
+            [!TextBlock.TextProperty] = new Binding("ModeLabel"),
+            [!Visual.IsVisibleProperty] = new Binding("ModeLabel") { Converter = StringConverters.IsNotNullOrEmpty },
+            Classes = { "muted" },
+            FontSize = 10,
+            TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis
+        });
+        text.Children.Add(meta);
 
         Grid.SetColumn(text, 1);
         grid.Children.Add(text);
